The monthly income detail grid is described by arrays that match only by position, and mandatory fields are bare numbers. Code that holds a column name, such as YNSE, has to count entries by hand to find that column's caption or learn whether it must be filled in, and a miscount goes unnoticed. Let callers ask by column name for a column's position, its caption and whether it is mandatory. Names of the code columns stored in the table should work as well as the grid's own names, and a name without a grid column should get a clear "not found" answer. The existing arrays must stay as they are.

The class is a set of parallel arrays, and position is the only thing that ties a column to its caption, control and width. The header comment admits as much when it says that adding or moving a column means editing all four at the same position. NOT_EMPTY_CONTROL_INDEXS goes a step further and lists mandatory fields purely as numbers: 0, 1, 3, 4, 5, 11, 13, 14, 15 and 16.

That works while everything is walked in order, but not for code that starts from a column name. Take YNSE. To show its caption today, someone counts to position 16 and writes HEADTEXTS[16]; to learn whether it is mandatory, they count again and look for 16 among the numbers. If a column is inserted earlier, such a literal still compiles and quietly points at a neighbour. The information is all here, yet there is no way to ask for it by name.

I want one lookup that turns a name into a position, with the other questions built on it. GetColumnIndex does that, GetHeadText reads the caption at the position it finds, and IsNotEmptyColumn checks the position against the mandatory list. A control name or width needs no method of its own, since the caller can index those arrays with the result. The tempting alternative is a column class holding name, caption, control and width together, but MonthlyDetailListContainer assigns the arrays straight into its configuration, so they would all have to survive or be rebuilt. A dictionary would be one more structure to keep in step, for a list this short.

Two vocabularies need care. The table list uses code columns such as BZ_DM, while the grid shows names. A caller holding a row from the table will naturally have the code name, so searching COLUMNNAMES alone would not be enough. I search the grid names first and then the table names, limiting the second search to the first COLUMNNAMES.Length entries. The limit matters because the table list ends with four extra entries, BZ_MC, GJ_MC, ZSPM_MC and YNSXM_MC, whose positions there mean nothing in the grid. Without it, GJ_MC could come back as 20, which is past the end of the captions.

Under the new lines, YNSE gives position 16, caption 应纳税额 and true for mandatory. YBSK gives 18, 应补（退）税款 and false, because 18 is not in the list. BZ_DM is the eighth table entry, so it gives 7, and false for mandatory since 7 is not listed either. An invented name such as ABC gives -1, an empty caption and false.

For a name with no grid column I return -1, the convention Array.IndexOf already follows, rather than throwing. GetHeadText returns an empty string in that case, so a caller composing a message gets no misleading caption, and anyone who must tell the difference can check the position first. IsNotEmptyColumn needs no separate branch, as -1 is not among the mandatory positions. A null name simply matches no entry and takes the same path. Matching is exact, including case, so a lower-case ynse is not found.

The arrays keep their contents, order and types, so the container's assignments receive what they receive now. The only new dependency is using System for Array. The lookup does lean on the start of the table list following the grid order, so the header comment should say that too; otherwise someone adding a column would update the four arrays and leave code names resolving to the wrong place.

A test should pin down the YNSE, YBSK and BZ_DM answers above, plus -1, an empty caption and false for an unknown name. It is also worth checking that every entry of COLUMNNAMES returns its own position, and that each of the first COLUMNNAMES.Length table names does the same, since that catches a column moved in one list but not the other. BZ_MC deserves its own case: it should resolve to the grid's position, never to 19 in the table list.

@@ -5,7 +5,12 @@
  * at the same position. MonthlyDetailListContainer copies these arrays into its configuration, but
  * sets the table name, filter and ID and event controls as literals whose values equal TNAME,
  * ROWFILTER and the two control-name constants.
+ * GetColumnIndex finds a position by column name, and GetHeadText and IsNotEmptyColumn build on
+ * it. It also relies on TABLE_COLUMNNAMES starting with the grid columns in the same order, so a
+ * new or moved column has to be placed there as well.
  */
+using System;
+
 namespace DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.IndividulIncomeTax.Container {
     public class MonthlyDetailListConst {
         public const string TNAME = "SB_SB_GRSDSYFSBB_MX";
@@ -76,6 +81,19 @@
             "JCFYE", "YNSSDE", "SL", "SSKCS","YNSE","YIKSE","YBSK",
             "BZ_MC","GJ_MC","ZSPM_MC","YNSXM_MC"
         };
+
+        /// <summary>
+        /// Position of a grid column, given its name in COLUMNNAMES or its name in the table.
+        /// Returns -1 when the grid has no such column. The extra name columns at the end of
+        /// TABLE_COLUMNNAMES are not searched, as their positions there do not match the grid.
+        /// </summary>
+        public static int GetColumnIndex(string columnName) {
+            int index = Array.IndexOf(COLUMNNAMES, columnName);
+            if (index < 0) {
+                index = Array.IndexOf(TABLE_COLUMNNAMES, columnName, 0, COLUMNNAMES.Length);
+            }
+            return index;
+        }
   
 		/// <summary>
 		/// Header captions, in the same order as COLUMNNAMES.
@@ -101,6 +119,16 @@
 											"已扣缴税款",
 											"应补（退）税款"
 											};
+
+        /// <summary>
+        /// Header caption of a column, found by the names GetColumnIndex accepts. Returns an
+        /// empty string when the grid has no such column.
+        /// </summary>
+        public static string GetHeadText(string columnName) {
+            int index = GetColumnIndex(columnName);
+            return index < 0 ? string.Empty : HEADTEXTS[index];
+        }
+
         /// <summary>
         /// Widths in pixels per grid column: 30 for the sequence column, then 18 columns of 100.
         /// </summary>
@@ -142,5 +170,13 @@
         /// </summary>
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = 
             {0,1,3,4,5,11,13,14,15,16};
+
+        /// <summary>
+        /// Whether the control of a column must be filled in, found by the names GetColumnIndex
+        /// accepts. A name without a grid column gives false, as -1 is never in the list.
+        /// </summary>
+        public static bool IsNotEmptyColumn(string columnName) {
+            return Array.IndexOf(NOT_EMPTY_CONTROL_INDEXS, GetColumnIndex(columnName)) >= 0;
+        }
     }
 }
